The object dump and the dotted-path lookup stop short of each other. The dump shows a nested object or list only as its type name, and one property that cannot be read, an indexer included, replaces the whole dump with a failure text. The lookup sees no public fields or dictionary entries, quietly ignores stacked indexes, and cannot start from a list.

The dump should keep its current lines, add bounded nested ones named by path, skip indexers and write-only properties, and lose only one line per unreadable member. The lookup should accept those paths; existing property paths keep their results.

ObjectToText and GetValueByPath are two views of the same thing: one writes out what an object holds, the other fetches one value by name. In the present code they do not speak the same language. The dump formats each public property and field as Name=value and goes no deeper, so anything without its own ToString appears as a bare type name. The lookup walks deeper, but only through properties and only with one list index per step.

Take an object with Title set to "Tower" and Files holding two FileEntry objects named "a.rvt" and "b.rvt". The present loops give two lines, Title=Tower and a Files line whose value is the name of the List type. The file names, which are probably what the person reading the dump wants, are nowhere in it.

The dump is also fragile. It calls GetValue(source, null) on every public property, and that call throws for an indexer or for a property with no getter. The exception leaves the loop, lands in the single catch around the whole method, and everything already collected in the builder is thrown away. A plain List as the source hits this at once, because its Item property is an indexer. A getter that throws by itself has the same effect.

On the lookup side, consider Rows as an int[][] holding {1, 2} and {3, 4}, and the path "Rows[1][0]". Today the index text is "[1][0]" trimmed of outer brackets, which leaves "1][0". That does not parse as an integer, so the loop continues with Rows itself and the caller receives the whole outer array. Splitting the trimmed text on "][" gives "1" and "0", and applying them in turn gives 3.

I want the dump's left-hand sides to be paths that the lookup understands. The notation already exists in GetValueByPath, so I extend that instead of inventing indentation or a structured format for the dump. For the Tower object the new output keeps both present lines and then adds Files[0]=FileEntry, Files[0].Name=a.rvt and the same pair for index 1. Passing "Files[1].Name" to the lookup then returns "b.rvt".

Keeping the present lines matters. I could replace the type-name line of a list with its elements, but an empty list would then vanish from the dump, and anything that scans for a first-level name would miss it. So every value still gets its own line in the same format, and nested lines only follow it.

The choice of what to expand rests on ToString. If the runtime type inherits it from object or ValueType, the text says only what type the value is, and expansion adds something. If the type overrides it, as DateTime, Guid and string do, the present text is already the useful form and stays alone. This avoids a hand-kept list of simple types. Delegates and tasks are the exceptions: a delegate's members are noise, and reading Result on an unfinished task blocks, so nested ones stay on one line.

Object graphs have loops, typically a child that points back to its parent. I keep the chain of objects from the root to the current value and do not expand one that is already on it, comparing by reference. A visited set for the whole dump would be stricter, but it would hide an object that is legitimately reachable by two members. Boxed structs never compare equal by reference, so a depth limit is needed as well.

The limits are three nested levels and twenty entries per collection. Past the depth, a value shows only its own line, as it does now. Past the twentieth entry a marker line states how many are left, so a list of 25 ends with a line saying 5 more. This bounds each collection, not the total, and a wide graph can still give a long text. Deeper dumping also runs more getters than before, which is the real price of the feature and the reason to keep the depth small.

Reading one entry gets its own try. A throwing getter now yields a line with the path and the message of the inner exception, since reflection wraps the original one. Indexers and write-only properties are filtered out beforehand because they have no value to show. The outer catch stays for failures outside a single read, such as a dictionary that changes while it is being enumerated.

The root needs slightly different treatment from nested values. An array passed directly gives Length, Rank and its other properties today, so I write the root's members first and its elements afterwards, under names like [0]. For that to round-trip, the lookup has to accept a path that begins with an index. At present such a path asks for a property with an empty name and returns null.

In the lookup, properties are tried first and exactly as before, and a public instance field is tried only when no property has that name. Paths that resolve today therefore keep their values. ValidationLogger turns the result into text for a property path, and it sees a difference only where the path names a field, a dictionary key or several indexes. A list index that does not parse is still ignored, and an index out of range still gives null.

Dictionary entries are matched by comparing the key's text with the text in the brackets, which is the same text the dump prints, so integer and enum keys work without conversion. A key that is not there gives null instead of the dictionary itself. Keys may contain dots, so splitting the path has to skip over a closed pair of brackets. An unclosed bracket does not protect the dots after it, so a sloppy path such as "Files[2.Name" still splits the way it does now. Keys that contain brackets themselves remain unaddressable; escaping seems more than this needs.

Tests should pin down the Tower dump line by line, including the two original lines, and feed each path back through the lookup. They should also cover an object that refers to itself, a throwing getter between two good ones, a List as the root, a list of 25, a multidimensional array that stays on one line, and a dictionary key with a dot. For the lookup alone, "Rows[1][0]", an unparsable list index, an index out of range and a missing key each deserve a case.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for reflective copying and dumping of objects, file and disk sizes, regex token
+ * Static helpers for reflective copying and dumping of objects, looking up values by the same
+ * member paths that the dump prints, file and disk sizes, regex token
  * extraction, timed calls, creating the app-data and cache folders, version comparison and
  * building names and paths. Most methods catch their own failures and turn them into a fallback
  * value such as 0, -1, default, an error text or a log entry, so callers rarely see exceptions.
@@ -15,9 +16,20 @@
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 internal static class AppUtilities
 {
+    /// <summary>
+    /// How many levels below the dumped object ObjectToText still opens up.
+    /// </summary>
+    private const int MaxDumpDepth = 3;
+
+    /// <summary>
+    /// How many entries of each list or dictionary ObjectToText writes.
+    /// </summary>
+    private const int MaxDumpItems = 20;
+
     /// <summary>
     /// Makes a shallow copy: it creates a new T, passing true so a non-public parameterless
     /// constructor may be used, then copies every instance field declared on T and on each base
@@ -238,9 +250,14 @@
     }
 
     /// <summary>
-    /// Writes public instance properties first, then public fields, as Name=value lines. It returns
-    /// "NULL" for null and an empty string when the type has neither. An exception thrown while
-    /// reading returns a failure text instead of propagating.
+    /// Writes public instance properties first, then public fields, as Name=value lines. A value
+    /// whose text would only be its type name is followed by lines for its own content, named by
+    /// path, such as "Files[2].Name=a.rvt". GetValueByPath accepts these paths, except for
+    /// dictionary keys that contain brackets. Depth and entries per collection are limited, and an
+    /// object is not opened again inside itself. Indexers and write-only properties are skipped.
+    /// It returns "NULL" for null and an empty string when there is nothing to write. A member that
+    /// cannot be read gets a line with the reason; any other exception returns a failure text
+    /// instead of propagating.
     /// </summary>
     public static string ObjectToText(object source)
     {
@@ -248,24 +265,11 @@
             return "NULL";
         try
         {
-            var type = source.GetType();
             var stringBuilder = new StringBuilder();
-            var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
-            if (properties.Length == 0 && fields.Length == 0)
-                return string.Empty;
-            foreach (var propertyInfo in properties)
-            {
-                var obj = propertyInfo.GetValue(source, null);
-                stringBuilder.AppendLine(string.Format("{0}={1}", propertyInfo.Name, obj));
-            }
-
-            foreach (var fieldInfo in fields)
-            {
-                var obj = fieldInfo.GetValue(source);
-                stringBuilder.AppendLine(string.Format("{0}={1}", fieldInfo.Name, obj));
-            }
-
+            var ancestors = new List<object> { source };
+            // The root shows its members even when it is a collection; its entries come after them.
+            AppendMembers(stringBuilder, source, string.Empty, ancestors);
+            AppendItems(stringBuilder, source, string.Empty, ancestors);
             return stringBuilder.ToString();
         }
         catch (Exception ex)
@@ -274,41 +278,197 @@
         }
     }
 
-    /// <summary>
-    /// Walks a dot path through public properties. For "Project.Files[2].Name" it reads Project,
-    /// then Files, takes element 2 when Files is an IList (null if out of range), then reads Name.
-    /// A missing property or a null step returns null. If the value is not an IList or the index
-    /// does not parse, the index is ignored and the walk continues with the property value itself.
+    private static void AppendMembers(StringBuilder text, object source, string path, List<object> ancestors)
+    {
+        var type = source.GetType();
+        var prefix = path.Length == 0 ? string.Empty : path + ".";
+        var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(x => x.CanRead && x.GetIndexParameters().Length == 0);
+        foreach (var propertyInfo in properties)
+            AppendEntry(text, prefix + propertyInfo.Name, () => propertyInfo.GetValue(source, null), ancestors);
+
+        foreach (var fieldInfo in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            AppendEntry(text, prefix + fieldInfo.Name, () => fieldInfo.GetValue(source), ancestors);
+    }
+
+    /// <summary>
+    /// Writes the entries of a list or dictionary as path[index] or path[key] lines and nothing for
+    /// any other value. Multidimensional arrays are left out, since one index cannot address them.
+    /// </summary>
+    private static void AppendItems(StringBuilder text, object source, string path, List<object> ancestors)
+    {
+        if (source is Array array && array.Rank > 1)
+            return;
+
+        var shown = 0;
+        var total = 0;
+        if (source is IList list)
+        {
+            total = list.Count;
+            for (; shown < total && shown < MaxDumpItems; shown++)
+            {
+                var index = shown;
+                AppendEntry(text, $"{path}[{index}]", () => list[index], ancestors);
+            }
+        }
+        else if (source is IDictionary dictionary)
+        {
+            total = dictionary.Count;
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (shown == MaxDumpItems)
+                    break;
+                var item = entry.Value;
+                AppendEntry(text, $"{path}[{entry.Key}]", () => item, ancestors);
+                shown++;
+            }
+        }
+
+        if (total > shown)
+            text.AppendLine($"{path}[...]={total - shown} more");
+    }
+
+    /// <summary>
+    /// Writes the line of one value and then, where that helps, the lines of its content. A failed
+    /// read costs only this line.
+    /// </summary>
+    private static void AppendEntry(StringBuilder text, string path, Func<object> read, List<object> ancestors)
+    {
+        object value;
+        try
+        {
+            value = read();
+            text.AppendLine(string.Format("{0}={1}", path, value));
+        }
+        catch (Exception ex)
+        {
+            // Reflection wraps what a getter throws, so the inner exception has the real reason.
+            text.AppendLine(string.Format("{0}=<unreadable: {1}>", path, (ex.InnerException ?? ex).Message));
+            return;
+        }
+
+        if (!IsWorthExpanding(value, ancestors))
+            return;
+
+        ancestors.Add(value);
+        if (value is IList || value is IDictionary)
+            AppendItems(text, value, path, ancestors);
+        else
+            AppendMembers(text, value, path, ancestors);
+        ancestors.RemoveAt(ancestors.Count - 1);
+    }
+
+    private static bool IsWorthExpanding(object value, List<object> ancestors)
+    {
+        // The root is the first ancestor, so its direct members are checked with a count of 1.
+        if (value == null || ancestors.Count > MaxDumpDepth)
+            return false;
+
+        // Reading Result of an unfinished task would block; the members of a delegate are noise.
+        if (value is Delegate || value is Task)
+            return false;
+
+        if (ancestors.Any(x => ReferenceEquals(x, value)))
+            return false;
+
+        // A type with its own ToString already has a useful line.
+        var declaringType = value.GetType().GetMethod("ToString", Type.EmptyTypes)?.DeclaringType;
+        return declaringType == typeof(object) || declaringType == typeof(ValueType);
+    }
+
+    /// <summary>
+    /// Walks a dot path through public properties and, where no property has the name, public
+    /// fields. For "Project.Files[2].Name" it reads Project, then Files, takes element 2 when Files
+    /// is an IList (null if out of range), then reads Name. Indexes can be stacked, as in
+    /// "Rows[1][0]", can start the path, as in "[0].Name", and select by key text in an IDictionary
+    /// (null if there is no such key). A missing member or a null step returns null. If the value is
+    /// neither kind of collection, or a list index does not parse, the index is ignored and the walk
+    /// continues with the value itself.
     /// </summary>
     public static object GetValueByPath(object source, string path)
     {
         if (source == null || string.IsNullOrEmpty(path)) return null;
 
-        var names = path.Split('.');
+        var names = SplitPath(path);
         foreach (var name in names)
         {
             if (source == null) return null;
 
-            if (name.Contains("["))
-            {
-                var propName = name.Substring(0, name.IndexOf("["));
-                var indexString = name.Substring(name.IndexOf("[")).Trim('[', ']');
-                var prop = source.GetType().GetProperty(propName);
-                if (prop == null) return null;
-
-                source = prop.GetValue(source, null);
-                if (!(source is IList list) || !int.TryParse(indexString, out var index))
-                    continue;
-
-                source = index >= 0 && index < list.Count ? list[index] : null;
-            }
-            else
-            {
-                var prop = source.GetType().GetProperty(name);
-                if (prop == null) return null;
-
-                source = prop.GetValue(source, null);
-            }
+            var open = name.IndexOf('[');
+            // A segment that starts with an index applies it to the current object itself.
+            if (open != 0)
+            {
+                var memberName = open < 0 ? name : name.Substring(0, open);
+                if (!TryReadMember(source, memberName, out var value)) return null;
+
+                source = value;
+            }
+
+            if (open < 0) continue;
+
+            var indexes = name.Substring(open).Trim('[', ']').Split(new[] { "][" }, StringSplitOptions.None);
+            foreach (var index in indexes)
+                source = TakeElement(source, index);
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// Splits at dots, but not at dots inside a closed pair of brackets, so "Map[a.b].Name" gives
+    /// "Map[a.b]" and "Name". A bracket that is never closed does not protect the dots after it.
+    /// </summary>
+    private static List<string> SplitPath(string path)
+    {
+        var names = new List<string>();
+        var start = 0;
+        for (var i = 0; i < path.Length; i++)
+            if (path[i] == '[')
+            {
+                var next = path.IndexOfAny(new[] { '[', ']' }, i + 1);
+                if (next >= 0 && path[next] == ']')
+                    i = next;
+            }
+            else if (path[i] == '.')
+            {
+                names.Add(path.Substring(start, i - start));
+                start = i + 1;
+            }
+
+        names.Add(path.Substring(start));
+        return names;
+    }
+
+    private static bool TryReadMember(object source, string name, out object value)
+    {
+        value = null;
+        var type = source.GetType();
+        var prop = type.GetProperty(name);
+        if (prop != null)
+        {
+            value = prop.GetValue(source, null);
+            return true;
+        }
+
+        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+        if (field == null) return false;
+
+        value = field.GetValue(source);
+        return true;
+    }
+
+    private static object TakeElement(object source, string index)
+    {
+        if (source is IList list && int.TryParse(index, out var position))
+            return position >= 0 && position < list.Count ? list[position] : null;
+
+        if (source is IDictionary dictionary)
+        {
+            // Keys are compared by the same text that ObjectToText prints between the brackets.
+            foreach (var key in dictionary.Keys)
+                if ($"{key}" == index)
+                    return dictionary[key];
+            return null;
         }
 
         return source;
